The record and play rate boxes in the video context menu accept any text that parses as a number. "0", "-30" and the culture's NaN or infinity symbols show the normal colour, and pressing Enter sends them on as the new rate. A rate must be a finite number above zero. Any other value should show the warning colour, and Enter should do nothing, just as it does for unparsable text.

The two rate boxes share one validation rule. OnChangedRecordFps and OnChangedPlayFps colour the box with Text_NormalBackColor whenever Double.TryParse succeeds. OnKeyDownRecordFps and OnKeyDownPlayFps, on Enter, send the parsed value in RecordFps or PlayFps through Click_RecordFps or Click_PlayFps and then close the menu. The doc comment on the record handler states the gap plainly: "0" and "-30" are accepted. Double.TryParse also accepts the culture's NaN and infinity symbols. None of these is a usable rate. The host handles Click_PlayFps in its play-rate handler, which probably turns the value into a timer period, so a zero, negative or non-finite value there probably means a division by zero or a stalled or nonsensical playback speed.

For example, typing "0" today gives the normal colour, and Enter raises Click_RecordFps with RecordFps = 0.0 and closes the menu. After the fix the box turns to the warning colour, and Enter does nothing and leaves the menu open, so the user can correct the value. "-30" behaves the same way. "29.97" still shows normal, and Enter sends 29.97 exactly as before. An empty box already fails TryParse and stays a warning.

I want one rule for both boxes and both moments, while typing and on Enter, so the colour never promises something Enter then refuses. I therefore plan a single private static parser that wraps Double.TryParse and also requires 0.0 < val and a value that is not infinite. NaN is excluded by the comparison itself, because any comparison with NaN is false. On rejection it resets the out value to 0.0, so no caller picks up a half-valid number. All four handlers call it in place of Double.TryParse. I considered adding the bound checks inline in each handler instead. That would repeat the same compound condition four times and invite the record and play boxes to drift apart. The handlers are public virtual, so a subclass overriding one of them keeps working; the helper is private and changes no signature.

OnOpening writes arg.RecordFpsStr and arg.PlayFpsStr into the boxes, which fires TextChanged. If a subscriber supplies "0", the box now opens in the warning colour. That is the honest display, because Enter would refuse it. Nothing about EventArgsEx changes. RecordFps and PlayFps still carry the parsed double, and callers that read them see only values they could already receive. The doc comment on OnChangedRecordFps describes the old behaviour and has to be rewritten. The comment inside OnKeyDownRecordFps should say "refused" rather than "unparsable", since a parsable but non-positive value now also makes Enter do nothing.

A test should type "0", "-30", "NaN" and "29.97" into each box. It should check the background colour for each and confirm that Enter raises Click_RecordFps or Click_PlayFps only for "29.97", with the value 29.97. It should also check that the menu stays open after Enter on a refused value.

@@ -227,12 +227,27 @@
 			((ToolStripTextBox)gRecordFps.DropDownItems[0]).TextBox.Focus();
 		}
 		/// <summary>
-		/// Rates have no lower bound: any text double.TryParse accepts, such as "0" or "-30", shows
-		/// normal color and is sent on Enter.
+		/// 周期文字列の判定
+		/// </summary>
+		private static bool TryParseFps(string text, out double val)
+		{
+			// A rate must be a finite number above zero; text such as "0", "-30" or the
+			// culture's NaN and infinity symbols parses as a double but is refused.
+			if (Double.TryParse(text, out val) && 0.0 < val && !Double.IsInfinity(val))
+			{
+				return true;
+			}
+			val = 0.0;
+			return false;
+		}
+
+		/// <summary>
+		/// Only a finite rate above zero shows normal color and is sent on Enter; "0", "-30" and
+		/// unparsable text show the warning color.
 		/// </summary>
 		public virtual void OnChangedRecordFps(object sender, EventArgs e)
 		{
-			if (Double.TryParse(((TextBox)sender).Text, out _))
+			if (TryParseFps(((TextBox)sender).Text, out _))
 			{
 				((TextBox)sender).BackColor = CommonColor.Text_NormalBackColor;
 			}
@@ -243,9 +258,9 @@
 		}
 		public virtual void OnKeyDownRecordFps(object sender, KeyPressEventArgs e)
 		{
-			// Unparsable text makes Enter do nothing and leaves the menu open; a valid value is
+			// Refused text makes Enter do nothing and leaves the menu open; a valid value is
 			// sent parsed in RecordFps.
-			if (e.KeyChar == '\r' && Double.TryParse(((TextBox)sender).Text, out double val))
+			if (e.KeyChar == '\r' && TryParseFps(((TextBox)sender).Text, out double val))
 			{
 				e.Handled = true;
 				EventArgsEx arg = new EventArgsEx() { RecordFps = val };
@@ -263,7 +278,7 @@
 		}
 		public virtual void OnChangedPlayFps(object sender, EventArgs e)
 		{
-			if (Double.TryParse(((TextBox)sender).Text, out _))
+			if (TryParseFps(((TextBox)sender).Text, out _))
 			{
 				((TextBox)sender).BackColor = CommonColor.Text_NormalBackColor;
 			}
@@ -274,7 +289,7 @@
 		}
 		public virtual void OnKeyDownPlayFps(object sender, KeyPressEventArgs e)
 		{
-			if (e.KeyChar == '\r' && Double.TryParse(((TextBox)sender).Text, out double val))
+			if (e.KeyChar == '\r' && TryParseFps(((TextBox)sender).Text, out double val))
 			{
 				e.Handled = true;
 				EventArgsEx arg = new EventArgsEx() { PlayFps = val };
